The brush keys and the resource entries that give them a value are tied together only by matching names, and nothing checks that the two sides agree. A tint can get a property with no brush behind it, or a property can be renamed while its entry keeps the old name, and nobody notices until some control is drawn wrongly. We want code, such as a startup check or a test, to be able to list every brush key, and to ask of a given resource dictionary which keys have no brush and which brush entries match no key. Existing keys must keep working exactly as they do.

Each key is built by CreateResourceKey, which pairs typeof(Brushes) with the name of the calling property and hands the result straight back. The class keeps no record of what it has created. The comments state two rules: renaming a property leaves entries declared under the old ResourceId unmatched, and a new tint needs a property and a resource under the same name. Both rules rest entirely on whoever makes the next change remembering them.

The failure is quiet because a mismatched key is still a perfectly valid ComponentResourceKey. Suppose a dictionary declares an entry with ResourceId "PwaFontBrushBlueGrey" while the property is PwaFontBrushBlueGray. Today the property yields a key with ResourceId "PwaFontBrushBlueGray", a lookup in that dictionary finds nothing, and the misspelt entry sits there unused. With a dynamic reference, WPF typically just leaves the value unset, so the only symptom is a control without its colour.

The natural place to close this gap is the one method every key passes through. If CreateResourceKey adds each key to a private list before returning it, the list cannot drift from the properties, and a new tint is covered the moment it is declared. A hand-written array of keys would be one more thing to forget, which is the very problem I am trying to remove. Reflection over the public static properties would also work, but it would need a filter by type and would give up the declaration order that comes for free here.

The order of static initialisers matters. C# runs them in textual order, so the list has to stand above every property that calls CreateResourceKey; placed below them, the first call would meet a null list and the type would fail to initialise. I put it at the very top of the class and say why in a comment. AllKeys follows it as a ReadOnlyCollection wrapper. At that point the wrapped list is still empty, but the wrapper is a live view, and all initialisers finish before any caller on the outside reads the property, so callers see the full set and cannot alter it through the wrapper.

For the first question, FindMissingKeys keeps the keys for which the dictionary's indexer does not give a Brush. The indexer already looks through merged dictionaries, so no recursion is needed. Testing the value instead of calling Contains also catches an entry that exists under the right key but holds, say, a Color, which is just as useless to a Background. That requires System.Windows.Media for Brush. The namespace has a Brushes class of its own, but inside BrideDor.Resources the local type is found before anything a using directive brings in, so typeof(Brushes) keeps its meaning.

The second question runs the other way. ResourceDictionary.Keys covers only a dictionary's own entries, so FindUnknownKeys has to walk MergedDictionaries itself. It looks only at ComponentResourceKey entries whose TypeInTargetAssembly is this class, since other keys are none of its business, and reports those that AllKeys does not contain. Membership relies on the key's own equality over type and ResourceId, so an entry created separately from XAML still matches its property. A stale entry repeated in several merged dictionaries is reported once.

Taking the misspelt entry again, in a dictionary that is otherwise complete, FindMissingKeys returns the single key with ResourceId "PwaFontBrushBlueGray", and FindUnknownKeys returns the one with "PwaFontBrushBlueGrey". Read side by side, the two results name the mistake and its cause. When every property has a brush and no stale entry remains, both results are empty. An empty dictionary gives back all the keys as missing, in declaration order, and nothing as unknown.

The caller chooses the dictionary, and I keep it that way. Component resource keys are often served from a theme dictionary that is not merged into the application's resources, so checking Application.Current.Resources on the caller's behalf could report keys that resolve perfectly well. Where this program declares its brushes still has to be checked before anyone wires the check into startup. Nothing here runs by itself, and nothing throws for a mismatch; what to do about one is left to the caller.

Key values and property names stay as they are, so existing references resolve as before. Windows elsewhere in the program write Background = Brushes.Transparent, which is probably the framework's class, and none of the new members carries that name. A test should pin that AllKeys contains PwaBorderBrush, the last key declared, that a Color under a valid key counts as missing, that a brush in a merged dictionary counts as present, and that a stale entry in a nested merged dictionary is found.

@@ -4,22 +4,43 @@
  * which pairs the Brushes type with the property's own name. Keys compare by that type and
  * ResourceId pair, so a dictionary entry declared with the same pair resolves to the matching
  * property.
+ *
+ * The class also records every key it creates, so that a resource dictionary can be checked against
+ * the properties in both directions: keys without a brush, and entries without a property.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Media;
 
 namespace BrideDor.Resources
 {
     public static class Brushes
     {
         /// <summary>
+        /// Filled by CreateResourceKey. Static initialisers run in textual order, so this has to stay
+        /// above every property that creates a key.
+        /// </summary>
+        private static readonly List<ComponentResourceKey> registeredKeys = new List<ComponentResourceKey>();
+
+        /// <summary>
+        /// Every brush key of this class, in declaration order. A read-only view of the registered keys.
+        /// </summary>
+        public static IReadOnlyList<ComponentResourceKey> AllKeys { get; } =
+            new ReadOnlyCollection<ComponentResourceKey>(registeredKeys);
+
+        /// <summary>
         /// CallerMemberName fills resourceId with the calling property's name, so PwaMainBrush gets
         /// ResourceId "PwaMainBrush". Renaming a property therefore changes its key, and any entry
-        /// declared with the old ResourceId string no longer matches.
+        /// declared with the old ResourceId string no longer matches; FindUnknownKeys reports it.
         /// </summary>
         private static ComponentResourceKey CreateResourceKey([CallerMemberName] string resourceId = null)
         {
-            return new ComponentResourceKey(typeof(Brushes), resourceId);
+            var key = new ComponentResourceKey(typeof(Brushes), resourceId);
+            registeredKeys.Add(key);
+            return key;
         }
 
         /// <summary>
@@ -50,7 +71,8 @@
 
         /// <summary>
         /// The gray tints skip 7, like the main tints, which skip 8 and 7; a new tint needs both a
-        /// property here and a resource declared under the same name.
+        /// property here and a resource declared under the same name. FindMissingKeys reports a
+        /// property whose resource is absent.
         /// </summary>
         public static ComponentResourceKey PwaGrayBrushTint9 { get; } = CreateResourceKey();
 
@@ -79,5 +101,33 @@
 
 
         public static ComponentResourceKey PwaBorderBrush { get; } = CreateResourceKey();
+
+
+        /// <summary>
+        /// Returns the keys for which the dictionary, including its merged dictionaries, holds no
+        /// brush. An entry of another type, such as a Color, counts as missing.
+        /// </summary>
+        public static IReadOnlyList<ComponentResourceKey> FindMissingKeys(ResourceDictionary resources)
+        {
+            return AllKeys.Where(key => !(resources[key] is Brush)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the keys declared for this class in the dictionary or its merged dictionaries that
+        /// match no property, for example after a property was renamed.
+        /// </summary>
+        public static IReadOnlyList<ComponentResourceKey> FindUnknownKeys(ResourceDictionary resources)
+        {
+            // Keys lists only the dictionary's own entries, so merged dictionaries are walked here.
+            var ownKeys = resources.Keys
+                .OfType<ComponentResourceKey>()
+                .Where(key => key.TypeInTargetAssembly == typeof(Brushes) && !AllKeys.Contains(key));
+
+            return resources.MergedDictionaries
+                .SelectMany(merged => FindUnknownKeys(merged))
+                .Concat(ownKeys)
+                .Distinct()
+                .ToList();
+        }
     }
 }
